The members of each indicator group are written out twice: once in the list that GetRelatedIndicators returns, and again in the matching check such as IsVolumeIndicator. Nothing but a comment keeps the two in step, so an indicator added in one place and forgotten in the other leaves the group and its check disagreeing without any error. We want each group's membership stated in exactly one place, with both the lists and the checks following from it. Callers must see no difference: same answers, same list order, and still a fresh list they may change on every call.

The volume, tinnitus, balance, memory and accessory groups each have two definitions today. One is the list built inside the switch in GetRelatedIndicators, the other is a chain of comparisons in the group's own check. The comment at the top of the switch admits the weakness: the two must match, and if an indicator goes into one only, they disagree. That is a rule a person has to remember, and neither the compiler nor the code at run time enforces it.

The two definitions do agree at present. Volume has the same six ids in both, memory the same six, and tinnitus, balance and accessory the same four each. So I am not correcting a wrong answer; I am removing the way a wrong answer would creep in. The volume pair already shows how loosely they are tied: the list puts VCIntermediate before VCProgrammed, while the check compares them the other way round. That is harmless, but it means comparing the two by eye is not a simple line-by-line match.

The failure would be quiet. Suppose someone adds a further accessory indicator to the list in the switch and stops there. GetRelatedIndicators for Accessory would include it, and IsAccessoryIndicator for the same id would fall through the comparisons and return false. IndicatorManager filters its Indicators.Keys with the memory, tinnitus and balance checks, so the same slip in one of those groups would make an indicator vanish from a filtered set while still appearing in the group's list. Nothing would throw, and the cause would be hard to trace.

My approach is to hold each group in one private static list at the top of the class, and have both sides read from it. The switch returns a copy of the group's list, and the check asks whether the list contains the id. Adding an indicator to an existing group then means touching one list, and the lookup and the check pick it up together. The comment demanding that two places match goes away, because there is no longer a second place.

The smallest alternative is to leave the switch alone and let each check call GetRelatedIndicators and search the result. That also gives one definition, but every check would build a new list only to throw it away. The checks are used as filters over a set of keys, so that would be one list per key per filter. It is not a disaster at this size, but it is waste that comes purely from the shape of the code, and private lists avoid it.

I also considered one dictionary from IndicatorGroupType to its members, which would replace the switch entirely. It is tidy, but it turns the handling of types without a case into a lookup that has to be guarded, where the default branch already gives an empty list in plain sight. Keeping the switch leaves that branch untouched and makes it easy to see that Ungrouped still ends up there.

A HashSet looks natural for membership tests, but these collections also supply the returned lists, and order is part of what callers get now. Volume comes back as VCDecrease, VCIncrease, VCMin, VCMax, VCIntermediate, VCProgrammed. I do not want to rest that order on how a set happens to enumerate. A list states the order outright, and scanning at most six entries is comparable to the chain of up to six comparisons it replaces.

The one real trap is sharing. Each case today builds a new list, and the return type IEnumerable does not stop a caller from casting it back and changing it. If the switch handed out the private list itself, a caller clearing the result for Balance would make IsBalanceIndicator return false for BalanceHome from then on, everywhere in the process. So every case wraps the private list in a new List, and the comment above the fields says that they must never be handed out or changed.

Taking Memory5 as an example, IsMemoryIndicator today matches on its fifth comparison and returns true. With the shared list, Contains finds it as the fifth entry and returns true. For BalanceStep, IsTinnitusIndicator today fails all four comparisons and returns false; afterwards none of TinnitusHome, TinnitusMax, TinnitusMin or TinnitusStep equals it, so Contains returns false as well.

On the list side, GetRelatedIndicators for Tinnitus gives TinnitusHome, TinnitusMax, TinnitusMin, TinnitusStep today. The copy is made from a list holding those four ids in that order, so the result has the same contents and order. Two calls in a row still return two separate objects. An unknown or Ungrouped type still reaches the default branch and gets an empty list.

There is one subtle shift in how ids are compared. The checks use the == operator, while Contains uses the type's default equality. IndicatorID is probably an enum, in which case the two mean the same thing. If it turned out to be a class with its own operator, I would have to confirm that Equals agrees with it, so that is worth a quick look at its definition before this goes in.

The public surface stays as it is. The names, parameters and return types of the checks do not change, so IndicatorManager's static-style calls keep compiling, and they still receive a bool for each key. The lists are private, so nothing new is offered to other code. No extra import is needed either, because List with its own Contains and its copying constructor comes from System.Collections.Generic, which this code already relies on for its lists. Since the lists are only read after they are initialised, calls from several threads at once are safe too.

The comments need care as well. The note in the switch about matching the checks becomes false and has to go, as does the one in IsVolumeIndicator about repeating the Volume case. The remark beside the Memory case, which ties Memory1 to Memory6 to indices 0 to 5, is still true of what that case returns, so it stays. The new comment over the fields explains the single definition and the no-sharing rule, which is what the next person to extend a group needs to know.

For tests, I would go through every IndicatorID value and assert that each of the five checks returns true exactly when the matching group's list contains the id. I would also pin the literal contents and order of all five lists, since a test that only compares the two sides would not notice an id lost from both. A last case should cast a returned list, clear it, then confirm that a second call is still full and that the check still answers true for a member. That one guards the copying, which is the easiest part to break later by accident.

@@ -7,6 +7,38 @@
     /// </summary>
     public static class IndicatorGroupTypeExtensions
     {
+        // The members of each group are defined only here. GetRelatedIndicators and the checks of
+        // the groups both read these lists, so never hand one out or change it; return a copy.
+        private static readonly List<IndicatorID> VolumeIndicators = new List<IndicatorID>
+            {
+                IndicatorID.VCDecrease, IndicatorID.VCIncrease, IndicatorID.VCMin,
+                IndicatorID.VCMax, IndicatorID.VCIntermediate, IndicatorID.VCProgrammed
+            };
+
+        private static readonly List<IndicatorID> TinnitusIndicators = new List<IndicatorID>
+            {
+                IndicatorID.TinnitusHome, IndicatorID.TinnitusMax,
+                IndicatorID.TinnitusMin, IndicatorID.TinnitusStep
+            };
+
+        private static readonly List<IndicatorID> BalanceIndicators = new List<IndicatorID>
+            {
+                IndicatorID.BalanceHome, IndicatorID.BalanceMax,
+                IndicatorID.BalanceMin, IndicatorID.BalanceStep
+            };
+
+        private static readonly List<IndicatorID> MemoryIndicators = new List<IndicatorID>
+            {
+                IndicatorID.Memory1, IndicatorID.Memory2, IndicatorID.Memory3,
+                IndicatorID.Memory4, IndicatorID.Memory5, IndicatorID.Memory6
+            };
+
+        private static readonly List<IndicatorID> AccessoryIndicators = new List<IndicatorID>
+            {
+                IndicatorID.AccessoryStream, IndicatorID.AccessoryVolumeMax,
+                IndicatorID.AccessoryVolumeStep, IndicatorID.AccessoryVolumeMin
+            };
+
         /// <summary>
         /// Checks if this type if an Ungrouped type.
         /// </summary>
@@ -28,41 +60,18 @@
             // without a case get an empty list, never null.
             switch (type)
             {
-                // Each group list here must match the IsXxxIndicator check of the same group
-                // below. If an indicator is added to one and not the other, the group and the
-                // check disagree.
                 case IndicatorGroupType.Volume:
-                    return new List<IndicatorID>
-                               {
-                                   IndicatorID.VCDecrease, IndicatorID.VCIncrease, IndicatorID.VCMin,
-                                   IndicatorID.VCMax, IndicatorID.VCIntermediate, IndicatorID.VCProgrammed
-                               };
+                    return new List<IndicatorID>(VolumeIndicators);
                 case IndicatorGroupType.Tinnitus:
-                    return new List<IndicatorID>
-                               {
-                                   IndicatorID.TinnitusHome, IndicatorID.TinnitusMax,
-                                   IndicatorID.TinnitusMin, IndicatorID.TinnitusStep
-                               };
+                    return new List<IndicatorID>(TinnitusIndicators);
                 case IndicatorGroupType.Balance:
-                    return new List<IndicatorID>
-                               {
-                                   IndicatorID.BalanceHome, IndicatorID.BalanceMax,
-                                   IndicatorID.BalanceMin, IndicatorID.BalanceStep
-                               };
+                    return new List<IndicatorID>(BalanceIndicators);
                 // Covers Memory1 to Memory6, the same six ids that FromMemoryIndex and MemoryIndex
                 // map to indices 0 to 5.
                 case IndicatorGroupType.Memory:
-                    return new List<IndicatorID>
-                               {
-                                   IndicatorID.Memory1, IndicatorID.Memory2, IndicatorID.Memory3,
-                                   IndicatorID.Memory4, IndicatorID.Memory5, IndicatorID.Memory6
-                               };
+                    return new List<IndicatorID>(MemoryIndicators);
                 case IndicatorGroupType.Accessory:
-                    return new List<IndicatorID>
-                               {
-                                   IndicatorID.AccessoryStream, IndicatorID.AccessoryVolumeMax,
-                                   IndicatorID.AccessoryVolumeStep, IndicatorID.AccessoryVolumeMin
-                               };
+                    return new List<IndicatorID>(AccessoryIndicators);
                 default:
                     return new List<IndicatorID>();
             }
@@ -75,19 +84,7 @@
         /// <returns>True if the indicator is a volume indicator.</returns>
         public static bool IsVolumeIndicator(this IndicatorID id)
         {
-            // These are the same six indicators as the Volume case of GetRelatedIndicators; their
-            // order does not matter here.
-            if (id == IndicatorID.VCDecrease ||
-                id == IndicatorID.VCIncrease ||
-                id == IndicatorID.VCMin ||
-                id == IndicatorID.VCMax ||
-                id == IndicatorID.VCProgrammed ||
-                id == IndicatorID.VCIntermediate)
-            {
-                return true;
-            }
-
-            return false;
+            return VolumeIndicators.Contains(id);
         }
 
         /// <summary>
@@ -97,15 +94,7 @@
         /// <returns>True if the indicator is a tinnitus indicator.</returns>
         public static bool IsTinnitusIndicator(this IndicatorID id)
         {
-            if (id == IndicatorID.TinnitusHome ||
-                id == IndicatorID.TinnitusMax ||
-                id == IndicatorID.TinnitusMin ||
-                id == IndicatorID.TinnitusStep)
-            {
-                return true;
-            }
-
-            return false;
+            return TinnitusIndicators.Contains(id);
         }
 
         /// <summary>
@@ -115,15 +104,7 @@
         /// <returns>True if the indicator is a balance indicator.</returns>
         public static bool IsBalanceIndicator(this IndicatorID id)
         {
-            if (id == IndicatorID.BalanceHome ||
-                id == IndicatorID.BalanceMax ||
-                id == IndicatorID.BalanceMin ||
-                id == IndicatorID.BalanceStep)
-            {
-                return true;
-            }
-
-            return false;
+            return BalanceIndicators.Contains(id);
         }
 
         /// <summary>
@@ -133,17 +114,7 @@
         /// <returns>True if the indicator is a memory indicator.</returns>
         public static bool IsMemoryIndicator(this IndicatorID id)
         {
-            if (id == IndicatorID.Memory1 ||
-                id == IndicatorID.Memory2 ||
-                id == IndicatorID.Memory3 ||
-                id == IndicatorID.Memory4 ||
-                id == IndicatorID.Memory5 ||
-                id == IndicatorID.Memory6)
-            {
-                return true;
-            }
-
-            return false;
+            return MemoryIndicators.Contains(id);
         }
 
         /// <summary>
@@ -153,15 +124,7 @@
         /// <returns>True if the indicator is an accessory indicator.</returns>
         public static bool IsAccessoryIndicator(this IndicatorID id)
         {
-            if (id == IndicatorID.AccessoryStream ||
-                id == IndicatorID.AccessoryVolumeMax ||
-                id == IndicatorID.AccessoryVolumeStep ||
-                id == IndicatorID.AccessoryVolumeMin)
-            {
-                return true;
-            }
-
-            return false;
+            return AccessoryIndicators.Contains(id);
         }
 
         /// <summary>
